Setting the title-bar mode back to Normal does not give a window its own frame back. It always switches the system menu on and the modal frame off, whatever the window had before. HideMenu likewise gives a system menu to a window that never had one. Normal should return both settings to what they were before a mode first changed them, and HideMenu should leave a missing system menu missing. A window switched back to Normal before it is shown should not be touched, and several changes before showing should be applied once, using the last.

The mode is applied by reading the two native style words, adjusting one bit in each and writing them back. The Normal case clears WS_EX_DLGMODALFRAME and sets WS_SYSMENU unconditionally. That is right only for a window which started with the system menu on and the modal frame off. For any other window, Normal is not a return to anything; it is a third fixed look imposed on the window.

HideMenu has a milder form of the same fault. Its comment says it keeps the system menu, but the line under it is an OR with WS_SYSMENU, which means it adds the bit when the window has none. A window that had its system menu taken away, for instance by interop code in the application, gains one by asking for its menu to be hidden. Keeping ought to mean that the window's own setting decides.

The cause is that nothing remembers the frame as it was. Once HideMenu has set the modal frame bit, the current extended style can no longer say whether the window had that bit already. The same goes for WS_SYSMENU after HideAllButtons has cleared it. So this cannot be repaired by choosing better operators in the switch; the original bits have to be recorded before the first mode overwrites them.

Take a window whose style is 0x00C40000, caption and sizing border without WS_SYSMENU (0x00080000), and whose extended style is 0x00000001, which is just WS_EX_DLGMODALFRAME. Under the present lines HideMenu writes 0x00CC0000 and 0x00000001, so a system menu appears. Normal then writes 0x00CC0000 and 0x00000000, and both words differ from where the window began. With the bits recorded, HideMenu writes 0x00C40000 and 0x00000001, and Normal writes the same two values.

An ordinary window must see no difference. With 0x00CC0000 and 0x00000100, HideAllButtons gives 0x00C40000 and 0x00000101 both today and afterwards. Normal then gives 0x00CC0000 and 0x00000100 in both versions, because the recorded system menu bit is set and the recorded modal frame bit is clear. The correction therefore shows only on windows whose own bits differ from the assumed ones.

I record the two bits and not the whole style words. Between two mode changes, WPF or the application may well alter other bits, such as the sizing border or the maximize box, and writing back a full old style would undo that. OwnFrameBits keeps only the masked values, and its restore methods clear one bit in the current style and put the recorded one in its place. Every other bit passes through as just read.

For storage I want something tied to the lifetime of the window. A static dictionary would hold windows alive unless it were cleaned up on close, and a weak table from the runtime is not an option for .NET 3.5, which the class remarks speak of. A private attached dependency property fits the way this class already works: the value lives on the window and goes away with it. Registered without metadata, a reference type defaults to null, and null serves well as the mark that no mode has changed this frame.

The recording must happen exactly once per departure from Normal. Going from HideMenu to HideAllButtons must not capture again, because by then the modal frame bit is ours and not the window's. So the bits are captured only when the property holds null, and the value is cleared once Normal has been written. If the application changes its own frame while in Normal and later picks a mode, the fresh capture sees that newer frame.

The place of the store matters in case of failure. I set the value after the switch and before the first native write. An unsupported mode still throws from the default case, and nothing is recorded for it. If a native write fails halfway, the original bits are already saved, so a later Normal can still restore them. The clear comes after the last failure check, so a failed restore keeps the record and can be attempted again.

When the mode is Normal and nothing is recorded, there is nothing to restore, and the method can return without writing. This matters most before the window is shown. Today, setting HideMenu and then Normal on a window without a handle subscribes Window_SourceInitialized twice, and each run forces the assumed Normal bits onto a window that no mode has ever altered. Afterwards that window keeps the frame it was created with.

The double subscription deserves correcting along with this. Each change without a handle adds the handler again, so HideMenu followed by HideAllButtons applies HideAllButtons twice when the event fires. Removing the handler before adding it keeps at most one subscription, and removing one that is not attached is harmless in .NET. When the new value is Normal I leave it detached, since no frame has been changed yet. The handler also detaches itself once it has run, as later changes find a handle and take the direct route.

The early return is still needed even with that detachment. Another SourceInitialized handler may set Normal while ours is already queued in the same raise of the event, and ours then still runs. An unsupported value that threw may also be followed by Normal on a window with a handle. In both cases the property holds null, and returning quietly is the correct answer.

One limit I accept. If application code changes WS_SYSMENU or the modal frame bit itself while HideMenu or HideAllButtons is active, Normal puts back the value from before the mode and not that later one. While a mode is active the class owns those two bits, and guessing which outside writes were meant to last would need far more machinery. For the same reason, a frame change made in a SourceInitialized handler that runs after ours counts as made under the mode.

A test should create a window, strip WS_SYSMENU and set WS_EX_DLGMODALFRAME through interop, then go through HideMenu, HideAllButtons and Normal and compare the two bits with the starting ones. It should check that HideMenu adds no system menu there, and that an ordinary window ends with its menu on and its modal frame off. A further case sets HideMenu and then Normal before the window is shown and expects both style words untouched. A last one casts an undefined integer to the mode and expects the same exception as today, followed by a Normal that changes nothing.

@@ -5,6 +5,8 @@
  * UpdateTitleBar reads the style and extended style and adjusts two bits for the mode: the
  * dialog-modal-frame bit and the system-menu bit. It writes both back, then calls SetWindowPos so
  * the frame is redrawn. Each native call is followed by ThrowExceptionIfFailed.
+ * Before a mode first changes the frame, the window's own values of the two bits are recorded on
+ * the window. Returning to Normal restores them and drops the record.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,18 @@
     /// <summary>
     ///   The backing store for the <see cref="TitleBarMode" /> property.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="TitleBarMode.Normal"/> stands for the frame the window had before another mode was applied.
+    /// </remarks>
     public static readonly DependencyProperty TitleBarModeProperty = DependencyProperty.RegisterAttached("TitleBarMode", typeof(TitleBarMode), typeof(WindowAttachedProperties), new FrameworkPropertyMetadata(TitleBarMode.Normal, OnTitleBarModePropertyChanged));
+
+    /// <summary>
+    ///   Stores the window's own frame bits while a mode other than <see cref="TitleBarMode.Normal"/> is applied.
+    /// </summary>
+    /// <remarks>
+    ///   The value is <c>null</c> as long as no mode has changed the frame.
+    /// </remarks>
+    private static readonly DependencyProperty OwnFrameBitsProperty = DependencyProperty.RegisterAttached("OwnFrameBits", typeof(OwnFrameBits), typeof(WindowAttachedProperties));
 
     #endregion
 
@@ -78,6 +91,49 @@
 
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    ///   The two frame bits a window had before a titlebar mode changed them.
+    /// </summary>
+    private sealed class OwnFrameBits
+    {
+      // Each field holds either its single bit or zero.
+      private readonly WS _systemMenu;
+      private readonly WS_EX _modalFrame;
+
+      /// <summary>
+      ///   Records the two bits from the given styles. All other bits are ignored.
+      /// </summary>
+      /// <param name="windowStyle">The current window style.</param>
+      /// <param name="windowExStyle">The current extended window style.</param>
+      public OwnFrameBits(WS windowStyle, WS_EX windowExStyle)
+      {
+        _systemMenu = windowStyle & WS.WS_SYSMENU;
+        _modalFrame = windowExStyle & WS_EX.WS_EX_DLGMODALFRAME;
+      }
+
+      /// <summary>
+      ///   Returns the given style with the system-menu bit as it was recorded.
+      /// </summary>
+      /// <param name="windowStyle">The current window style.</param>
+      public WS RestoreSystemMenu(WS windowStyle)
+      {
+        return (windowStyle & ~WS.WS_SYSMENU) | _systemMenu;
+      }
+
+      /// <summary>
+      ///   Returns the given extended style with the modal-frame bit as it was recorded.
+      /// </summary>
+      /// <param name="windowExStyle">The current extended window style.</param>
+      public WS_EX RestoreModalFrame(WS_EX windowExStyle)
+      {
+        return (windowExStyle & ~WS_EX.WS_EX_DLGMODALFRAME) | _modalFrame;
+      }
+    }
+
+    #endregion
+
     #region event handlers
 
     #region OnTitleBarModePropertyChanged
@@ -101,8 +157,14 @@
       }
       else
       {
-        // The styles are applied once the native window exists.
-        window.SourceInitialized += Window_SourceInitialized;
+        // The styles are applied once the native window exists. Removing the handler first keeps
+        // it attached at most once, however often the mode changes until then.
+        window.SourceInitialized -= Window_SourceInitialized;
+        // Without a native window no frame has been changed yet, so Normal has nothing to restore.
+        if ((TitleBarMode)e.NewValue != TitleBarMode.Normal)
+        {
+          window.SourceInitialized += Window_SourceInitialized;
+        }
       }
     }
 
@@ -110,7 +172,10 @@
     {
       // The mode is read when the event fires, so changes made before initialization are all
       // picked up.
-      UpdateTitleBar((Window)sender);
+      Window window = (Window)sender;
+      // Later changes find a native handle and are applied at once.
+      window.SourceInitialized -= Window_SourceInitialized;
+      UpdateTitleBar(window);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity", Justification = "Set styles on all titlebar modes at once.")]
@@ -129,26 +194,37 @@
       NativeMethods.ThrowExceptionIfFailed();
 
       TitleBarMode titleBarMode = GetTitleBarMode(window);
+      OwnFrameBits ownFrameBits = (OwnFrameBits)window.GetValue(OwnFrameBitsProperty);
+      if (ownFrameBits == null)
+      {
+        // No mode has changed the frame, so it already is the window's own.
+        if (titleBarMode == TitleBarMode.Normal) return;
+        // The styles just read are still untouched by any mode. A change from one mode to another
+        // keeps the first record.
+        ownFrameBits = new OwnFrameBits(windowStyle, windowExStyle);
+      }
+
       // Each case changes only the two bits the modes need and leaves all other style bits as
       // read.
       switch (titleBarMode)
       {
-        // Normal clears the modal frame and keeps the system menu.
+        // Normal gives both bits back the values they had before the first mode.
         case TitleBarMode.Normal:
-          windowExStyle &= ~WS_EX.WS_EX_DLGMODALFRAME;
-          windowStyle |= WS.WS_SYSMENU;
+          windowExStyle = ownFrameBits.RestoreModalFrame(windowExStyle);
+          windowStyle = ownFrameBits.RestoreSystemMenu(windowStyle);
 
           break;
 
-        // HideMenu sets the modal frame and keeps the system menu, which holds the minimize,
-        // maximize and close buttons.
+        // HideMenu sets the modal frame and keeps the window's own system menu, which holds the
+        // minimize, maximize and close buttons. A window without one does not gain it.
         case TitleBarMode.HideMenu:
           windowExStyle |= WS_EX.WS_EX_DLGMODALFRAME;
-          windowStyle |= WS.WS_SYSMENU;
+          windowStyle = ownFrameBits.RestoreSystemMenu(windowStyle);
 
           break;
 
-        // HideAllButtons also clears the system menu, which removes the caption buttons.
+        // HideAllButtons also clears the system menu, which removes the caption buttons. The
+        // recorded bit brings them back when the mode changes again.
         case TitleBarMode.HideAllButtons:
           windowExStyle |= WS_EX.WS_EX_DLGMODALFRAME;
           windowStyle &= ~WS.WS_SYSMENU;
@@ -160,6 +236,10 @@
           // value goes into the message as {0}.
           throw Melrilix.Resources.Exceptions.DuplicateThrowHelper.NewNotImplemented(ExWindowAttachedProperties.UnsupportedTitleBarMode, titleBarMode);
       }
+
+      // The record is stored before the first write, so the window's own bits are not lost if one
+      // of the native calls fails.
+      window.SetValue(OwnFrameBitsProperty, ownFrameBits);
 
       // The style is written before the extended style. Both take effect only after the
       // SetWindowPos call below.
@@ -173,6 +253,12 @@
       const SWP flags = SWP.SWP_FRAMECHANGED | SWP.SWP_NOMOVE | SWP.SWP_NOSIZE | SWP.SWP_NOZORDER | SWP.SWP_NOACTIVATE;
       NativeMethods.SetWindowPos(windowHandle, NativeMethods.NullRef, 0, 0, 0, 0, flags);
       NativeMethods.ThrowExceptionIfFailed();
+
+      // The window has its own frame again. The next mode records the bits anew.
+      if (titleBarMode == TitleBarMode.Normal)
+      {
+        window.ClearValue(OwnFrameBitsProperty);
+      }
     }
 
     #endregion
